Holding down a key on the on-screen keyboard does nothing until the button is released, and then it acts just once. Deleting a long word or moving a caret therefore takes one click per step, unlike a physical keyboard.

A host should be able to let chosen keys repeat while held, and to tune the initial wait and the pace, which start from the user's system keyboard settings. Impossible timings are refused. Releasing after a repeat must not act again. Keys that open the locale menu never repeat, and keys not opted in behave as today.

Today the whole life of a press is decided at release. The button-down handler only sets IsPressed to true, and the release handler copies that flag into bWasPressed, clears it, and if it was true either opens the context menu or calls DoAction followed by RaiseKeyEvents. Nothing measures how long the button stays down, so a hold of three seconds and a quick click are the same event. That is the gap: a key such as a backspace, whatever its memento does, can only act once per press.

What I want is the behaviour people know from a real keyboard: hold, wait a moment, then a steady stream until release. The control already knows when a press begins and ends, so the feature belongs here and not in the keyboard that hosts it. A host would otherwise have to duplicate the IsPressed tracking and reach the memento's action itself.

The first decision is whether it applies to all keys. It should not. Some keys probably toggle a state such as shift, and repeating a toggle would make it flicker while held. This control cannot tell from the lines I touch which actions are safe to repeat, so guessing by action type would be fragile. I make it a dependency property, IsRepeatEnabled, with a default of false. A key that nobody opts in keeps its present behaviour exactly: one action, at release.

The timings become properties as well, RepeatDelay and RepeatInterval, in milliseconds, in the same style as the other registered properties and relayed through the same OnePropertyChanged callback. For defaults I take what the user has set for the physical keyboard, since someone who has slowed that down wants this one slow too. SystemParameters.KeyboardDelay runs from 0 to 3 and maps to 250 through 1000 ms, so a setting of 1 gives 500. KeyboardSpeed runs from 0 to 31; 0 maps to 400 ms between repeats and 31 to 33 ms. I clamp both readings to their ranges.

These defaults are read once, when the type is initialised, so a change in the control panel reaches the keyboard only at the next start. I accept that; a host that cares can assign the properties. A negative delay or an interval of zero or less makes no sense, so the registration carries a validation callback and such a value is rejected when it is set, instead of turning into a runaway timer later.

For the clock I use a DispatcherTimer. Its ticks arrive on the control's own dispatcher, so reading dependency properties and raising routed events from them is safe, which would not hold for a thread pool timer. Its default priority is also lower than input, so a release already waiting in the queue is handled before a due tick, and the user does not get one character too many. Wrapping the content in a stock RepeatButton is the other candidate, but it would mean changing the markup and reconciling its click with the preview handlers already attached here.

The release needs care. Suppose RepeatDelay is 500, RepeatInterval is 100 and the button is held for 750 ms. Under the present lines bWasPressed is true at release and DoAction runs once. Under the new ones it runs at about 500, 600 and 700 ms, and the release at 750 must not run it a fourth time. So a flag, m_bRepeated, is set at the first repeat, and the release acts only when bWasPressed is true and that flag is false.

A tap of 120 ms on the same key shows the other side. The timer is started but stopped by the release long before 500 ms, the flag is still false, and the action runs once at release, as it does now. I considered acting at button down, the way hardware does, but that would take away the ability to cancel a press by dragging off the key, which the constructor's comment describes as intended. The cost is that the first character of a hold appears only after the delay, and I think that is the right trade.

Leaving the key sets IsPressed to false, and the tick checks that flag, so a pending repeat simply lapses. Entering with the button held already counts as a press, since that handler sets IsPressed from the mouse state. I treat it as a new press for repeating too: the flag is reset and the full delay starts over. A hold that repeats, slips off and comes back therefore waits again, and a release soon after re-entry acts once, which matches the rule that a release over the key still counts.

The conditions for repeating sit in one method that is asked at the press, at each tick and again after each action. It wants the option on, the same memento as when the press began, no context menu, and the control pressed, enabled and loaded, with the left button really down. The memento comparison matters because an action may cause the parent to assign a different one to this key; without it the finger would start typing something the user never pressed. The loaded check covers a keyboard that is taken off the screen in the middle of a hold, and the real button state covers a release that never reaches the control.

The locale menu is why ContextMenu is part of that test. In the release handler an existing menu takes the place of the action, and opening it from a timer, or running the action behind it, would both be wrong. Such a key stays a plain press and release even if a host opts it in.

The tick stops the timer before running the action and starts it again only afterwards. If an action is slow, or shows something that pumps messages, repeats cannot stack up inside each other; the next one simply comes one interval after the last has finished. An exception is swallowed in the same way as in the release handler, and because the timer is already stopped at that point, a failing action ends the repeat and is not retried many times a second.

Each repeat raises the same KeyDown and KeyUp pair as a single press. Hardware would send several KeyDown events and one KeyUp, but listeners here get a pair per action today, and keeping that lets anything that counts or reacts to key use go on working. To keep the order of action first and events second in one place, both paths go through a small shared method, and the comment explaining the order moves there.

Tests should pin down a few things: with the option off, a long hold still acts once, at release; with it on, a tap acts once, and a long hold acts several times with nothing extra at release; leaving the key ends the stream; swapping the memento or disabling the key mid-hold ends it; a key with a locale menu never repeats; and a delay of -1 or an interval of 0 is refused. One thing still has to be checked on a touch device: the system's own press-and-hold gesture may delay the button-down event there, in which case a host would probably have to switch that gesture off for repeating keys.

@@ -5,7 +5,9 @@
  * KeyChanged. Every dependency property change is relayed as an INotifyPropertyChanged
  * notification. Mouse handlers keep IsPressed current, and a left-button release while pressed
  * either opens a locale context menu or runs the memento's action and then raises synthetic
- * KeyDown and KeyUp events. The context menu exists only when the selected action is a
+ * KeyDown and KeyUp events. With IsRepeatEnabled set, holding the button on a key without such a
+ * menu repeats the action and its key events until release, and that release then adds nothing.
+ * The context menu exists only when the selected action is a
  * KeyLocaleChange with no target locale; it lists keyboard locales matching installed input
  * languages and is rebuilt before opening if that installed set has changed.
  */
@@ -19,6 +21,7 @@
   using System.Globalization;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Windows.Threading;
 
   /// <summary>
   /// Interaction logic for VirtualKey.xaml
@@ -81,6 +84,21 @@
     public static readonly DependencyProperty KeyCodeProperty;
 
     /// <summary>
+    /// Identifies the IsRepeatEnabled dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsRepeatEnabledProperty;
+
+    /// <summary>
+    /// Identifies the RepeatDelay dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RepeatDelayProperty;
+
+    /// <summary>
+    /// Identifies the RepeatInterval dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RepeatIntervalProperty;
+
+    /// <summary>
     /// Key
     /// </summary>
     private KeyMemento m_objKey = null;
@@ -99,6 +117,21 @@
     /// Whether the cell size has been stored
     /// </summary>
     private bool m_bCellSizeStored = false;
+
+    /// <summary>
+    /// Timer that repeats the action of a held key
+    /// </summary>
+    private DispatcherTimer m_objRepeatTimer = null;
+
+    /// <summary>
+    /// Key that was set when the current press began
+    /// </summary>
+    private KeyMemento m_objRepeatKey = null;
+
+    /// <summary>
+    /// Whether the current press has already repeated
+    /// </summary>
+    private bool m_bRepeated = false;
 
     /// <summary>
     /// Static Constructor
@@ -154,6 +187,43 @@
       PropertyMetadata objMetadata7 = new PropertyMetadata(System.Windows.Input.Key.None, new PropertyChangedCallback(OnePropertyChanged));
       VirtualKey.KeyCodeProperty = DependencyProperty.Register("KeyCode",
         typeof(Key), typeof(VirtualKey), objMetadata7);
+
+      // Repeating is off unless a host asks for it, so by default a key acts once per press.
+      PropertyMetadata objMetadata8 = new PropertyMetadata(false, new PropertyChangedCallback(OnePropertyChanged));
+      VirtualKey.IsRepeatEnabledProperty = DependencyProperty.Register("IsRepeatEnabled",
+        typeof(bool), typeof(VirtualKey), objMetadata8);
+
+      // Both timings default to the user's settings for the physical keyboard; a negative delay or
+      // an interval below one millisecond is rejected when it is set.
+      PropertyMetadata objMetadata9 = new PropertyMetadata(GetSystemRepeatDelay(), new PropertyChangedCallback(OnePropertyChanged));
+      VirtualKey.RepeatDelayProperty = DependencyProperty.Register("RepeatDelay",
+        typeof(int), typeof(VirtualKey), objMetadata9, new ValidateValueCallback(obj => (int)obj >= 0));
+
+      PropertyMetadata objMetadata10 = new PropertyMetadata(GetSystemRepeatInterval(), new PropertyChangedCallback(OnePropertyChanged));
+      VirtualKey.RepeatIntervalProperty = DependencyProperty.Register("RepeatInterval",
+        typeof(int), typeof(VirtualKey), objMetadata10, new ValidateValueCallback(obj => (int)obj > 0));
+    }
+
+    /// <summary>
+    /// Gets the system keyboard delay in milliseconds
+    /// </summary>
+    /// <returns></returns>
+    private static int GetSystemRepeatDelay()
+    {
+      // The settings 0 to 3 stand for 250 to 1000 milliseconds.
+      int iDelay = System.Math.Max(0, System.Math.Min(3, SystemParameters.KeyboardDelay));
+      return (iDelay + 1) * 250;
+    }
+
+    /// <summary>
+    /// Gets the system keyboard repeat interval in milliseconds
+    /// </summary>
+    /// <returns></returns>
+    private static int GetSystemRepeatInterval()
+    {
+      // The settings 0 to 31 stand for about 2.5 to 30 repeats a second, or 400 to 33 milliseconds.
+      int iSpeed = System.Math.Max(0, System.Math.Min(31, SystemParameters.KeyboardSpeed));
+      return 400 - iSpeed * (400 - 33) / 31;
     }
 
     /// <summary>
@@ -172,6 +242,9 @@
       // left button held sets it again, so a release over the key still counts.
       this.MouseLeave += new MouseEventHandler(VirtualKey_MouseLeave);
       this.MouseEnter += new MouseEventHandler(VirtualKey_MouseEnter);
+      // The timer's default priority is below input, so a waiting release is handled before a tick.
+      m_objRepeatTimer = new DispatcherTimer();
+      m_objRepeatTimer.Tick += new System.EventHandler(m_objRepeatTimer_Tick);
     }
 
     /// <summary>
@@ -306,6 +379,33 @@
     {
       get { return (Key)GetValue(VirtualKey.KeyCodeProperty); }
       set { SetValue(VirtualKey.KeyCodeProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether the action repeats while the key is held
+    /// </summary>
+    public bool IsRepeatEnabled
+    {
+      get { return (bool)GetValue(VirtualKey.IsRepeatEnabledProperty); }
+      set { SetValue(VirtualKey.IsRepeatEnabledProperty, value); }
+    }
+
+    /// <summary>
+    /// Time in milliseconds a key is held before it starts to repeat
+    /// </summary>
+    public int RepeatDelay
+    {
+      get { return (int)GetValue(VirtualKey.RepeatDelayProperty); }
+      set { SetValue(VirtualKey.RepeatDelayProperty, value); }
+    }
+
+    /// <summary>
+    /// Time in milliseconds between two repeats
+    /// </summary>
+    public int RepeatInterval
+    {
+      get { return (int)GetValue(VirtualKey.RepeatIntervalProperty); }
+      set { SetValue(VirtualKey.RepeatIntervalProperty, value); }
     }
 
     /// <summary>
@@ -368,9 +468,11 @@
         // true triggers anything; a release after the pointer left the key does nothing.
         bool bWasPressed = IsPressed;
         IsPressed = false;
+        m_objRepeatTimer.Stop();
         if (m_objKey != null)
         {
-          if (bWasPressed)
+          // A hold that has repeated already ran the action, so its release adds nothing.
+          if (bWasPressed && !m_bRepeated)
           {
             // CheckContextMenu rebuilds an existing menu if the installed input languages changed
             // since it was built, so the menu opened below lists the current matches.
@@ -383,10 +485,7 @@
             }
             else
             {
-              // The action runs first and the key events follow, so listeners of KeyDown and KeyUp
-              // see the keyboard state after the action.
-              m_objKey.DoAction();
-              RaiseKeyEvents();
+              RunKeyAction();
             }
           }
         }
@@ -432,6 +531,9 @@
       // IsPressed is set only if the left button is already down, for example when a press begun
       // on another key is dragged onto this one.
       IsPressed = Mouse.LeftButton == MouseButtonState.Pressed;
+      // Entering with the button held counts as a new press, so the full repeat delay starts over.
+      if (IsPressed)
+        StartRepeat();
     }
 
     /// <summary>
@@ -442,6 +544,82 @@
     private void VirtualKey_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       IsPressed = true;
+      StartRepeat();
+    }
+
+    /// <summary>
+    /// Run the action of the key and raise its key events
+    /// </summary>
+    private void RunKeyAction()
+    {
+      // The action runs first and the key events follow, so listeners of KeyDown and KeyUp
+      // see the keyboard state after the action.
+      m_objKey.DoAction();
+      RaiseKeyEvents();
+    }
+
+    /// <summary>
+    /// Start waiting for a held key to repeat
+    /// </summary>
+    private void StartRepeat()
+    {
+      // The state is reset even for a key that does not repeat, so its release always counts.
+      m_bRepeated = false;
+      m_objRepeatKey = m_objKey;
+      ScheduleRepeat(RepeatDelay);
+    }
+
+    /// <summary>
+    /// Whether the current press may repeat
+    /// </summary>
+    /// <returns></returns>
+    private bool CanRepeat()
+    {
+      // A key replaced during the press does not inherit the hold.
+      if (!IsRepeatEnabled || m_objKey == null || m_objKey != m_objRepeatKey)
+        return false;
+      // A key with a locale menu opens it on release and never repeats.
+      if (this.ContextMenu != null)
+        return false;
+      return IsPressed && IsEnabled && IsLoaded && Mouse.LeftButton == MouseButtonState.Pressed;
+    }
+
+    /// <summary>
+    /// When a held key is due to repeat
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void m_objRepeatTimer_Tick(object sender, System.EventArgs e)
+    {
+      // The timer rests while the action runs, so slow actions cannot overlap and a failing one
+      // ends the repeat.
+      m_objRepeatTimer.Stop();
+      try
+      {
+        if (CanRepeat())
+        {
+          m_bRepeated = true;
+          RunKeyAction();
+          ScheduleRepeat(RepeatInterval);
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Schedule the next repeat if the press may still repeat
+    /// </summary>
+    /// <param name="iMilliseconds"></param>
+    private void ScheduleRepeat(int iMilliseconds)
+    {
+      m_objRepeatTimer.Stop();
+      if (CanRepeat())
+      {
+        m_objRepeatTimer.Interval = System.TimeSpan.FromMilliseconds(iMilliseconds);
+        m_objRepeatTimer.Start();
+      }
     }
 
 
